Adding an annotation always blocks the caller until the server answers. Annotation reads already have a completion event, and several other requests can be queued the same way, but there is no counterpart for saving a new annotation. On a slow link, a client that stores a note from its user interface therefore stalls for the whole round trip. Let callers add an annotation without waiting and learn the result through an event. The reported number should mean exactly what the blocking call returns today, including for a missing tag or a failed command. Existing calls must behave as before.

AddAnnotation builds a small batch that executes aaAnnotationInsert, selects the return code as idReturned, and passes the whole thing to Run. Run creates the command, attaches the parameters, calls Execute and only then returns, so the calling thread is held for the entire exchange. The events at the end of the class include GetAnnotationsCompleted, so reading annotations has an asynchronous form while adding one does not. That is the gap I want to close.

The cause is fairly mechanical. ExecuteAsync takes a command type, a text and a report callback, and it has no way to attach parameters. Run does have one, but its loop over name and value pairs sits inside the method, between creating the command and executing it. An insert carrying free text needs its tag name, content and time as parameters, so it cannot go through the queued path as that path stands.

One alternative is to call the blocking AddAnnotation from a thread pool thread. I reject that because ExecuteAsync already queues a command, records its outcome through Completed and disposes it after reporting. A second threading scheme beside it would also mean two threads could be using the class's connection handling at once. Another alternative is to write the values into the command text, which would give the queued insert a different form from the blocking one and raise quoting questions for the content. Letting ExecuteAsync accept the same pairs as Run is smaller and keeps one convention.

So I move the pair loop into AddParameters and have both Run and ExecuteAsync call it. The rules travel unchanged: an odd last item is ignored, and a null value goes out as DBNull. In ExecuteAsync the pairs arrive as a trailing params array, so a call that passes only the type, the text and the callback still compiles and gets an empty array, for which the loop does nothing. The parameters are attached before the command is queued, which matters because nothing should touch the command from the calling thread after that point.

The insert itself should exist once. I put its text in AddAnnotationText and its three pairs in AddAnnotationParameters, and both ways of adding use them. With publicUser true the text still begins "DECLARE @res int EXEC @res=aaAnnotationInsert @UserKey=0, @TagName=@TagName"; with false the @UserKey part is absent. The pairs keep their names and order. The tag name is read while the parameters are being built, on the caller's thread, so changing or reusing the tag object after the call returns cannot alter what is saved.

Take a tag named Tank1, the content "pump checked" and a procedure return code of 42. Today the only route is AddAnnotation, which waits and returns 42. Afterwards AddAnnotation still waits and returns 42, while AddAnnotationAsync with the same arguments queues the command and AddAnnotationCompleted later delivers 42. If the command fails, Run gives null and the blocking result is 0; the queued form reports 0 as well, because its callback checks the success flag before reading the data set.

The null tag needs a decision. AddAnnotation returns -1 without running anything. If the queued form simply returned, a caller waiting for the event would wait forever, so I report -1 through the event instead. There is no command to complete in that case, so the event fires on the calling thread before the method returns. That is the one exception to the existing comment saying events come from a completion handler, so the comment has to say so. A null tag with any other arguments therefore gives -1 both ways.

For the event type I use Action<object, int>. ExecuteAsync already takes an Action<DCMCommand, bool>, so the generic delegate is nothing new here, and its arguments are a sender followed by the value. A dedicated delegate would match the neighbouring event names more closely, but those types are declared elsewhere and this one does not justify another public type. The event is copied to a local before the null check so that an unsubscribe in between does no harm.

Some limits remain. An exception while creating the connection or command still reaches the caller directly, since nothing has been queued yet. The event carries only the number, so several overlapping additions cannot be matched to their calls by it. Code that holds the server through an interface probably needs the concrete type to reach the new method; widening an interface would affect other implementers and is a separate decision.

A test should pin down that both forms produce the same command text and the same three parameters for each value of publicUser, and that null content becomes DBNull in both. It should check that a success delivers the return code, a failure delivers 0, and a null tag raises the event exactly once with -1 and creates no command. A parameterless query through ExecuteAsync should still carry no parameters.

@@ -281,21 +281,27 @@
             return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Adds named parameters (name, value, name, value ...) to the command.</summary>
+        private static void AddParameters(DCMCommand command, object[] parameters)
+        {
+            // Items are read in pairs as name and value, and an odd last item is ignored:
+            // ("@A", 1, "@B") adds only @A.
+            for (int i = 0; i + 1 < parameters.Length; i += 2)
+            {
+                DCMParameter p = command.CreateParameter();
+                p.Name = (string)parameters[i];
+                // A null value is sent as DBNull, so the parameter still goes out as SQL NULL.
+                p.Value = parameters[i + 1] ?? DBNull.Value;
+                command.Parameters.Add(p);
+            }
+        }
+
         /// <summary>Runs a command with named parameters (name, value, name, value ...); null when it fails.</summary>
         private DataSet Run(DCMExecuteType type, string commandText, params object[] parameters)
         {
             using (DCMCommand command = CreateCommand(type, commandText))
             {
-                // Items are read in pairs as name and value, and an odd last item is ignored:
-                // ("@A", 1, "@B") adds only @A.
-                for (int i = 0; i + 1 < parameters.Length; i += 2)
-                {
-                    DCMParameter p = command.CreateParameter();
-                    p.Name = (string)parameters[i];
-                    // A null value is sent as DBNull, so the parameter still goes out as SQL NULL.
-                    p.Value = parameters[i + 1] ?? DBNull.Value;
-                    command.Parameters.Add(p);
-                }
+                AddParameters(command, parameters);
                 command.Execute();
                 // The DataSet is copied before the using block disposes the command that holds it.
                 return Completed(command) ? command.CommandDataSet.Copy() : null;
@@ -337,12 +343,16 @@
             return ToText(FirstValue(GetDataSet(commandText)));
         }
 
-        /// <summary>Queues the command; when it is done, report hands its outcome on.</summary>
-        private void ExecuteAsync(DCMExecuteType type, string commandText, Action<DCMCommand, bool> report)
+        /// <summary>
+        /// Queues the command with named parameters as in Run; when it is done, report hands its
+        /// outcome on.
+        /// </summary>
+        private void ExecuteAsync(DCMExecuteType type, string commandText, Action<DCMCommand, bool> report, params object[] parameters)
         {
             // Not disposed here: the completion handler owns the command and disposes it after
             // reporting.
             DCMCommand command = CreateCommand(type, commandText);
+            AddParameters(command, parameters);
             command.ExecuteCompleted += delegate(object sender, DCMCommandExecuteCompletedEventArgs e)
             {
                 try
@@ -485,13 +495,42 @@
             // a query.
             if (Object.Equals(tag, null))
                 return -1;
-            // The public flag adds @UserKey=0 to the call. The tag name, content and time are sent
-            // as parameters, and the procedure's return code is selected as the result, so a
-            // failed command gives 0.
-            return ToInt(FirstValue(Run(DCMExecuteType.Query,
-                "DECLARE @res int EXEC @res=aaAnnotationInsert " + (publicUser ? "@UserKey=0, " : "")
-                + "@TagName=@TagName, @Content=@Content, @DateTime=@DateTime, @Value=-10000 SELECT idReturned=@res",
-                "@TagName", tag.Name, "@Content", content, "@DateTime", startTime)));
+            // The procedure's return code is the result, so a failed command gives 0.
+            return ToInt(FirstValue(Run(DCMExecuteType.Query, AddAnnotationText(publicUser),
+                AddAnnotationParameters(tag, startTime, content))));
+        }
+
+        /// <summary>Queues the insert; AddAnnotationCompleted reports what AddAnnotation would return.</summary>
+        public void AddAnnotationAsync(aaTag tag, DateTime startTime, bool publicUser, string content)
+        {
+            // A null tag queues nothing, but its -1 is still reported, before this call returns.
+            if (Object.Equals(tag, null))
+            {
+                ReportAddAnnotation(-1);
+                return;
+            }
+            ExecuteAsync(DCMExecuteType.Query, AddAnnotationText(publicUser), delegate(DCMCommand c, bool ok)
+            {
+                ReportAddAnnotation(ok ? ToInt(FirstValue(c.CommandDataSet)) : 0);
+            }, AddAnnotationParameters(tag, startTime, content));
+        }
+
+        private void ReportAddAnnotation(int result)
+        {
+            Action<object, int> handler = AddAnnotationCompleted;
+            if (handler != null) handler(this, result);
+        }
+
+        private static string AddAnnotationText(bool publicUser)
+        {
+            // The public flag adds @UserKey=0 to the call.
+            return "DECLARE @res int EXEC @res=aaAnnotationInsert " + (publicUser ? "@UserKey=0, " : "")
+                + "@TagName=@TagName, @Content=@Content, @DateTime=@DateTime, @Value=-10000 SELECT idReturned=@res";
+        }
+
+        private static object[] AddAnnotationParameters(aaTag tag, DateTime startTime, string content)
+        {
+            return new object[] { "@TagName", tag.Name, "@Content", content, "@DateTime", startTime };
         }
 
         public void UpdateAnnotation(int key, aaTag tag, DateTime startTime, bool publicUser, string content)
@@ -521,7 +560,7 @@
 
         /// <summary>
         /// Each event is raised once for each matching Async call, from that command's completion
-        /// handler.
+        /// handler; only AddAnnotationAsync with a null tag raises its event directly.
         /// </summary>
         public event GetDataSetCompletedEventHandler GetDataSetCompleted;
         public event ExecuteNonQueryCompletedEventHandler ExecuteNonQueryCompleted;
@@ -529,6 +568,11 @@
         public event ExecuteSingleStringValueCompletedEventHandler ExecuteSingleStringValueCompleted;
         public event GetHistorianDataCompletedEventHandler GetHistorianDataCompleted;
         public event GetAnnotationsCompletedEventHandler GetAnnotationsCompleted;
+        /// <summary>
+        /// Carries this server and the result: the procedure's return code, 0 when the command
+        /// failed, or -1 for a null tag.
+        /// </summary>
+        public event Action<object, int> AddAnnotationCompleted;
 
         #endregion
     }
